The day/month/year string conversion is the one helper in the string extensions that can still blow up. A date like "31/02/2020", a text such as "abc", or a value with a time part like "15/03/2021 10:30" throws an exception. Meanwhile "15/03/2021/7" is quietly accepted as 15 March 2021. Any input that is not exactly a valid day/month/year date should come back as DateTime.MinValue, the same "no date" result already used for empty input. Callers then need one check and no try/catch.

Today ConvertirStringADateTime returns DateTime.MinValue only for null or empty input. Everything else goes straight into valor.Split('/'), and the parts at indexes 2, 1 and 0 go through Convert.ToInt32 into the DateTime constructor. The comment says what follows from that. Fewer than two slashes give an IndexOutOfRangeException. Non-numeric parts give a FormatException from Convert. An impossible day or month gives an ArgumentOutOfRangeException from the constructor. More than two slashes are never noticed, because only the first three parts are read. For "31/02/2020" the current lines throw. For "15/03/2021/7" they return 15 March 2021 and drop the trailing "7". For "15/03/2021 10:30" the year part is "2021 10:30", and Convert.ToInt32 throws on it. A converter whose empty-input result is already a sentinel should use that same sentinel for every malformed input. As it stands, it makes callers guard against three exception types and still accepts text that is not a date.

I could wrap the existing body in a try/catch and return DateTime.MinValue from the catch. That would still accept four or more parts, and it would use exceptions as control flow for input that is merely bad. I prefer to validate up front. The method trims the input and requires exactly three parts. It parses each part with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, after trimming the part, so only plain digits count and the result does not depend on the thread's culture the way Convert.ToInt32 does. It then checks that the year is between 1 and 9999, the month between 1 and 12, and the day between 1 and DateTime.DaysInMonth(anio, mes). The conditions are joined with short-circuit ||, so DaysInMonth is only reached once year and month are known to be in range and cannot throw itself. The constructor only runs on values that are known to be valid.

The System.Globalization using has to be added for NumberStyles and CultureInfo. The file header currently promises DateTime.MinValue only on null or empty input, and the comment inside the method lists the throwing cases. Both need to describe the new contract. The method name and signature stay as they are, so existing call sites still compile.

Some results change in ways a caller can see. Inputs that used to throw now return DateTime.MinValue. That covers "31/02/2020", "abc", "12/2020" and "15/03/2021 10:30". Inputs with extra parts, such as "15/03/2021/7", used to return a date and now return DateTime.MinValue. Parts with a leading sign, such as "+5", were accepted by Convert.ToInt32 and are now rejected as non-numeric. Spaces around the whole value or around a part, as in " 15 / 03 / 2021 ", are still accepted, as they were before. Well-formed input like "15/03/2021" or "1/1/2000" gives exactly the same date as now.

Tests should cover these cases. "15/03/2021" gives 15 March 2021. "29/02/2020" is a valid leap day, and "29/02/2021" gives DateTime.MinValue. "31/04/2020", "00/01/2020", "01/13/2020", "01/01/0" and "01/01/10000" all give DateTime.MinValue. So do "15/03/2021/7", "15/03", "a/b/c", "15/03/2021 10:30" and a whitespace-only string, and none of these throws.

@@ -1,9 +1,11 @@
 /*
  * String extension checks for e-mail format, file extensions, day/month/year dates and numeric
  * parsing. Every method returns false, or DateTime.MinValue for the date, on null or empty input
- * instead of throwing.
+ * instead of throwing. The date conversion also returns DateTime.MinValue for any text that is
+ * not exactly a valid day/month/year date.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -52,11 +54,20 @@
         {
             if (string.IsNullOrEmpty(valor))
                 return DateTime.MinValue;
-            // Parts are read as day, month and year, in that order. Fewer than two slashes make
-            // the index lookup throw. Non-numeric parts or an impossible day or month throw from
-            // Convert or from the DateTime constructor.
-            string[] resultado = valor.Split('/');
-            return new DateTime(Convert.ToInt32(resultado[2]), Convert.ToInt32(resultado[1]), Convert.ToInt32(resultado[0]));
+            // Parts are read as day, month and year, in that order. Anything other than exactly
+            // three plain-digit parts forming a real date (wrong number of slashes, non-numeric
+            // parts, an impossible day or month) also gives DateTime.MinValue instead of throwing.
+            string[] resultado = valor.Trim().Split('/');
+            if (resultado.Length != 3)
+                return DateTime.MinValue;
+            int dia, mes, anio;
+            if (!int.TryParse(resultado[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dia)
+                || !int.TryParse(resultado[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out mes)
+                || !int.TryParse(resultado[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out anio))
+                return DateTime.MinValue;
+            if (anio < 1 || anio > 9999 || mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(anio, mes))
+                return DateTime.MinValue;
+            return new DateTime(anio, mes, dia);
         }
 
         public static bool ValidarFloat(this string valor)
